The role-swap controller prepares the voice module in two places with the same three statements: reparent it and hide its replay and model buttons. It also disables the record button in two places with the same long component lookup. When this setup changes, the copies can drift apart. The setup should be written once and used at both points, with no change in behaviour or order.

`Init` reparents `voiceModule` under `voiceModuleParent`. It then hides the replay and model buttons, fetching the component each time with `voiceModule.GetComponent<FenraRa.VoiceModule>()`. The record branch of `PlayAudioAndReadyRecord` repeats those three statements. Disabling the record button also appears twice: once at the top of `MoveDialogueContent`, and once in the record branch after `OnRecordButtonClicked` and the `sentenceIndex` assignment. Each of these spells out the full chain `voiceModule.GetComponent<FenraRa.VoiceModule>().recordButton.GetComponent<Button>().interactable = false`. The copies exist only because nobody gave the two steps a name. If one copy later gets a new button to hide, or a different parent, the start of the game and each user line would prepare the module differently.

I plan two small private helpers placed before `Init`. The first, `ResetVoiceModule`, reparents the module and hides the replay and model buttons. The second, `LockRecordButton`, makes the record button non-interactable. A private read-only property, `VoiceModuleComponent`, wraps the `GetComponent` call so the helpers stay short. It is a plain getter and still looks the component up on every access, as the present code does, so behaviour is unchanged. I choose separate helpers over one "prepare everything" method because the record branch does not lock the button right after resetting. It calls `dialogueGame.OnRecordButtonClicked()` first, and that call probably touches the record button itself. Folding the lock into the reset would move it before that call. The lock could then be undone, or the reset would do more than `Init` wants. Keeping the steps separate lets every call site keep its present order.

Order is the main thing to preserve. In `Init`, the reset still comes after `dialogueObj` is assigned and before `changeTip` is hidden. In the record branch, the order stays: reset, store the item in `DialogueManager`, `OnRecordButtonClicked`, set `DialogueGame.sentenceIndex`, then lock. In `MoveDialogueContent`, the lock still comes before `nowLineIndex` is incremented. No names used elsewhere change: `Init`, the public fields, and `InterChangeModuleManager` stay as they are.

Take a dialogue whose line 2 belongs to the user. Today, when `PlayAudioAndReadyRecord` reaches index 2, the module is reparented and both buttons are hidden. Then recording starts, `sentenceIndex` becomes 2, and the record button is disabled. With the helpers, the same four steps happen in the same order, with the same values. For a line the user does not speak, only the lock at the top of `MoveDialogueContent` runs, as before. At the start of the game, `Init` with a non-null dialogue leaves the module under `voiceModuleParent` with replay and model hidden, exactly as it does now.

A test should drive one full role swap and check a few things. After `Init`, the replay and model buttons are inactive. During every user line, the record button is non-interactable after `OnRecordButtonClicked`. The existing play-through that waits for `nowSpeaker == 1` should pass unchanged.

@@ -31,14 +31,35 @@
     {
 
     }
+    /// <summary>
+    /// Voice module component on voiceModule, looked up on each access.
+    /// </summary>
+    private FenraRa.VoiceModule VoiceModuleComponent
+    {
+        get { return voiceModule.GetComponent<FenraRa.VoiceModule>(); }
+    }
+    /// <summary>
+    /// Puts the voice module back under voiceModuleParent and hides its replay and model buttons.
+    /// </summary>
+    void ResetVoiceModule()
+    {
+        voiceModule.transform.SetParent(voiceModuleParent);
+        VoiceModuleComponent.replayButton.gameObject.SetActive(false);
+        VoiceModuleComponent.modelButton.gameObject.SetActive(false);
+    }
+    /// <summary>
+    /// Makes the record button of the voice module non-interactable.
+    /// </summary>
+    void LockRecordButton()
+    {
+        VoiceModuleComponent.recordButton.GetComponent<Button>().interactable = false;
+    }
     public void Init(DialogueObj dialogue)
     {
         audioController = GameObject.Find("CoreEngine").GetComponent<AudioController>();
         audioController.Stop();
         dialogueObj = dialogue;
-        voiceModule.transform.SetParent(voiceModuleParent);
-        voiceModule.GetComponent<FenraRa.VoiceModule>().replayButton.gameObject.SetActive(false);
-        voiceModule.GetComponent<FenraRa.VoiceModule>().modelButton.gameObject.SetActive(false);
+        ResetVoiceModule();
         changeTip.SetActive(false);
         if (dialogueObj != null)
         {           
@@ -101,7 +122,7 @@
     /// </summary>
     void MoveDialogueContent()
     {
-        voiceModule.GetComponent<FenraRa.VoiceModule>().recordButton.GetComponent<Button>().interactable = false;
+        LockRecordButton();
         InterChangeModuleManager.nowLineIndex++;
         // Each line runs MoveUp, then PlayAudioAndReadyRecord, then back into this method. Moving
         // past the last line hands over to the next speaker.
@@ -131,13 +152,11 @@
         if (interChangeModule_ItemCtrl.GetIsRecord())
         {
              DialogueGame.scoreGroupPanel = interChangeModule_ItemCtrl.GetSentenceScore().transform;
-            voiceModule.transform.SetParent(voiceModuleParent);
-            voiceModule.GetComponent<FenraRa.VoiceModule>().replayButton.gameObject.SetActive(false);
-            voiceModule.GetComponent<FenraRa.VoiceModule>().modelButton.gameObject.SetActive(false);
+            ResetVoiceModule();
             DialogueManager.interChangeModule_ItemCtrl = interChangeModule_ItemCtrl;
             dialogueGame.OnRecordButtonClicked();
             DialogueGame.sentenceIndex = InterChangeModuleManager.nowLineIndex;
-            voiceModule.GetComponent<FenraRa.VoiceModule>().recordButton.GetComponent<Button>().interactable = false;
+            LockRecordButton();
             DialogueGame.IsShow = false;
             yield return new WaitForSeconds(Tools.GetRecordTime(Chivox.SentText, false));
             while (!DialogueGame.IsShow)
